The countdown on a locked card is too coarse and briefly goes blank. It shows only the largest unit, so a card with 1 hour 59 minutes left reads "1 hour" and doesn't change for most of an hour. In the last second before unlocking, both texts are empty while the card is still locked.

From 24 hours down, show hours with minutes, then minutes with seconds, then plain seconds. Never show a blank while time remains, and unlock when the time reaches zero. A card should also run only one countdown at a time. The picture shown above 24 hours stays.

The countdown is driven by UpdateIcon, a coroutine that works out the time left, writes two texts and sleeps for a second. The number comes from TimeLeftInStringFormatTime and the word beside it from TimeLeftInStringFormat. Both walk the same ladder of Days, Hours, Minutes and Seconds, stop at the first nonzero part and ignore everything below it. That is the cause of the coarse display: the remaining minutes are in the TimeSpan, but neither method looks at them once Hours is above zero.

With 1 hour, 59 minutes and 30 seconds left, the present code gives "1" and the word for "hour". It gives exactly that again at 1 hour and 5 seconds, so a player sees nothing move for almost an hour. I want the first case to read "1:59" beside the word for "hours" and the second "1:00". Below an hour the same shape carries minutes and seconds, so 12 minutes and 7 seconds becomes "12:07" beside "minutes", where today it is just "12".

The blank has a different cause. The unlock branch is taken only when TotalSeconds is below zero, yet with 0.4 seconds left every whole part of the TimeSpan is already zero. Both ladders then fall through to string.Empty, and the card sits there locked with no countdown until a later tick. Rounding the remaining time up to a whole second fixes this: 0.4 seconds becomes 1, and the card reads "1" beside the word for "second".

I do the rounding on Ticks rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds could come out a hair above its true value and be rounded one too high. Adding TicksPerSecond minus one and dividing by TicksPerSecond is exact integer arithmetic, and for anything up to a day the result fits easily in an int.

An exact zero is the remaining gap. Init locks a card only when TotalSeconds is greater than zero, so by its rule a card with nothing left is not locked, while the loop currently treats zero as still waiting. I change the loop's comparison to less than or equal to zero. The two then agree, and the display code never has to show a zero.

Once seconds are on screen for a whole hour, the fixed one-second sleep becomes a weakness of its own. Each wait ends on some frame after the second is up, so the ticks slide later and now and then the clock would jump over a value. Instead I wait for the fractional part of the time left. At 45.3 seconds the card shows 46 and sleeps 0.3 seconds, waking just as 45 becomes the right number. A slightly early wake does no harm, because the next wait is then only the few milliseconds that remain.

That wait needs a guard. If the clock behind GetServerOrDeviceTime moves in whole seconds, which I would have to check, Milliseconds is always zero, and a zero wait would run the loop every frame. When Milliseconds is zero I therefore sleep a full second, as today. The worst outcome is a tick that lands up to a second late, which is no worse than the present behaviour. In the usual case the unlock comes closer to the real moment.

There is also the matter of how many loops run. Init starts UpdateIcon, and so does OnEnable when the card is locked, and neither stops a loop that is already going. A card serialized as locked can start one loop in OnEnable that finds the default time long past, clears locked and goes to sleep. If Init then sets locked again within that second, the sleeping loop wakes, finds locked true and carries on beside the new one. Both write the same texts, which was only wasteful while those barely changed, but makes little sense for a display that ticks every second.

I route both entry points through one RestartCountdown method that stops the stored loop and starts a fresh one. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because UpdateIcon runs its first step inside the StartCoroutine call. The field is then already set while that step executes. Stopping a loop that has finished, or that ended when the object was deactivated, has no effect, so no extra bookkeeping is needed.

The rule about canUpdateCarouselCard has to survive this. It starts false for each loop and turns true only after a tick has seen time left, so a card whose time had already passed unlocks without touching CarouselTarget or calling UnlockingListener. A restarted loop begins with false again, as every new loop does now. The carousel calls Init and assigns UnlockingListener separately, and since the first tick still never calls the listener, that arrangement keeps working.

After unlocking, the loop now leaves at once rather than sleeping a second and then checking locked. That matters because the listener runs arbitrary carousel code. If that code ever called Init on the same card with a new time, an old loop that lingered could pick the lock up again. The comment above the loop describes how it ends, so it has to change along with this, and so does the header's description of a coroutine that ticks once a second.

I considered keeping the two ladder methods and adding a second unit to each. They would still have to agree branch by branch, and the rounding would be needed in both, so I would be doubling the very duplication that makes them awkward. One ShowTimeLeft method that splits the rounded total once and sets the number and the word together is shorter and cannot pair a number with the wrong unit. The switch to Images[3] moves into it with the same test, TotalHours above 24.

Two visible consequences follow. The words for "day" and "days" are no longer requested: they could appear only at exactly 24 hours, which now reads "24:00" beside "hours". The clock forms always take the plural, so "1:00" goes with "hours", and only a bare 1 uses the singular "second". The plural keys are already in use, so no new translations are needed. TimeText does have to fit up to five characters instead of two, and the prefab's text box should be checked for that.

A test should pin the boundaries: just over 24 hours shows only the image, exactly 24 hours gives "24:00", 3600 seconds gives "1:00" with "hours", 3599 gives "59:59" with "minutes", 60 gives "1:00" with "minutes", 59 gives "59" with "seconds", and 0.4 gives "1" with "second". It should also check that calling Init twice leads to a single listener call when the time runs out, and that a card initialised with a past time stays silent.

@@ -1,8 +1,9 @@
 /*
  * Shows one carousel card with a name label, a locked or unlocked icon and a countdown to an
  * unlock time. Init stores the unlock time, marks the card locked if that time is still ahead of
- * the server-or-device clock, and starts a coroutine that ticks once a second, updates the
- * countdown and, once time runs out, unlocks the card and calls UnlockingListener. The carousel
+ * the server-or-device clock, and restarts the card's single countdown coroutine. That ticks as
+ * each remaining second runs out, shows the time left as hours:minutes, minutes:seconds or plain
+ * seconds and, at zero, unlocks the card and calls UnlockingListener. The carousel
  * drives the look through Select, NextToSelected and Deselect, which scale the label through
  * SetState and fade Images[2]. Heighten and Shorten animate the card height and share one
  * animation id, so each cancels the other. SetOpacity reads the button field directly, so the
@@ -128,13 +129,13 @@
         if ((timeUntilUnlocked - GameManager.Instance.GetServerOrDeviceTime()).TotalSeconds > 0) {
             locked = true;
         }
-        StartCoroutine(UpdateIcon());
+        RestartCountdown();
     }
     public void OnEnable() {
         // Coroutines stop when the object is deactivated, so a card that is still locked restarts
         // its countdown when it is shown again.
         if (locked) {
-            StartCoroutine(UpdateIcon());
+            RestartCountdown();
         }
     }
 
@@ -322,6 +323,18 @@
         QuareNex.StopAnimation( fadeAnimation );
     }
 
+    private IEnumerator countdown;
+
+    private void RestartCountdown() {
+        // Init and OnEnable can both ask for a countdown, so the old loop is stopped first and a
+        // card never runs two at once. Stopping a loop that has already ended does nothing.
+        if (countdown != null) {
+            StopCoroutine(countdown);
+        }
+        countdown = UpdateIcon();
+        StartCoroutine(countdown);
+    }
+
     private IEnumerator UpdateIcon() {
         if (locked) {
             Images[0].sprite = LockedSprite;
@@ -332,11 +345,12 @@
         // already passed when the coroutine starts therefore unlocks silently, without setting
         // CarouselTarget or calling the listener.
         bool canUpdateCarouselCard = false;
-        // The loop ends on the check after locked becomes false, whether the countdown cleared it
-        // or the Locked setter did.
+        // The loop ends as soon as the countdown unlocks the card, or on the next check after the
+        // Locked setter has cleared locked.
         while (locked) {
             TimeSpan ts = timeUntilUnlocked - GameManager.Instance.GetServerOrDeviceTime();
-            if (ts.TotalSeconds < 0) {
+            // Zero counts as run out, which matches Init: it only locks when time is left.
+            if (ts.TotalSeconds <= 0) {
                 locked = false;
                 Images[0].sprite = UnlockedSprite;
                 TimeText.gameObject.SetActive(false);
@@ -346,86 +360,50 @@
                         UnlockingListener(this);
                     }
                 }
-            } else {
-                // Above 24 hours both texts are cleared and Images[3] is shown instead. For
-                // example, 30 hours left shows only that image.
-                if(ts.TotalHours > 24) {
-                    TimeText.text = string.Empty;
-                    TimeStringText.text = string.Empty;
-                    Images[3].gameObject.SetActive(true);
-                } else {
-                    TimeText.text = TimeLeftInStringFormatTime( ts );
-                    TimeStringText.text = TimeLeftInStringFormat(ts);
-                    Images[3].gameObject.SetActive(false);
-                }
-                canUpdateCarouselCard = true;
-            }
-            // Re-checking once a second is enough, since the countdown shows whole units at most.
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    private string TimeLeftInStringFormat(TimeSpan ts) {
-        // Picks the word for the largest nonzero part. For example, 2h30m gives "hours" and 45s
-        // gives "seconds". When every part is zero, the result is empty.
-        if (ts.Days > 0) {
-            if (ts.Days == 1) {
-                return LocalizationManager.Instance.GetString("day");
-            } else {
-                return LocalizationManager.Instance.GetString("days");
-            }
-        } else if (ts.Hours > 0) {
-            if (ts.Hours == 1) {
-                return LocalizationManager.Instance.GetString("hour");
-            } else {
-                return LocalizationManager.Instance.GetString("hours");
-            }
-        } else if (ts.Minutes > 0) {
-            if (ts.Minutes == 1) {
-                return LocalizationManager.Instance.GetString("minute");
-            } else {
-                return LocalizationManager.Instance.GetString("minutes");
-            }
-        } else if (ts.Seconds > 0) {
-            if (ts.Seconds == 1) {
-                return LocalizationManager.Instance.GetString("second");
-            } else {
-                return LocalizationManager.Instance.GetString("seconds");
-            }
-        } else {
-            return string.Empty;
-        }
-    }
-
-    private string TimeLeftInStringFormatTime(TimeSpan ts) {
-        // Returns the count of the same unit that TimeLeftInStringFormat names, so the two texts
-        // pair up. For example, 23h59m gives "23" beside "hours".
-        if (ts.Days > 0) {
-            if (ts.Days == 1) {
-                return "1";
-            } else {
-                return ts.Days.ToString();
-            }
-        } else if (ts.Hours > 0) {
-            if (ts.Hours == 1) {
-                return "1";
-            } else {
-                return ts.Hours.ToString();
-            }
-        } else if (ts.Minutes > 0) {
-            if (ts.Minutes == 1) {
-                return "1";
-            } else {
-                return ts.Minutes.ToString();
-            }
-        } else if (ts.Seconds > 0) {
-            if (ts.Seconds == 1) {
-                return "1";
-            } else {
-                return ts.Seconds.ToString();
-            }
-        } else {
-            return string.Empty;
-        }
+                yield break;
+            }
+
+            ShowTimeLeft(ts);
+            canUpdateCarouselCard = true;
+            // Sleeps until the shown second runs out, so the clock does not drift and skip values.
+            // For example, 45.3 seconds left shows 46 and waits 0.3 seconds. Without a fraction
+            // it waits a full second, so a clock that moves in whole seconds is not polled every
+            // frame.
+            yield return new WaitForSeconds(ts.Milliseconds > 0 ? ts.Milliseconds / 1000f : 1f);
+        }
+    }
+
+    private void ShowTimeLeft(TimeSpan ts) {
+        // Above 24 hours both texts are cleared and Images[3] is shown instead. For example, 30
+        // hours left shows only that image.
+        bool overADay = ts.TotalHours > 24;
+        Images[3].gameObject.SetActive(overADay);
+        if (overADay) {
+            TimeText.text = string.Empty;
+            TimeStringText.text = string.Empty;
+            return;
+        }
+
+        // A started second counts as a whole one, so the last moment reads "1" and not blank.
+        // Ticks keep the rounding exact.
+        int totalSeconds = (int)((ts.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        // The word names the part before the colon. For example, 1h59m gives "1:59" beside
+        // "hours" and 12m07s gives "12:07" beside "minutes". Only a bare 1 takes the singular.
+        string unit;
+        if (hours > 0) {
+            TimeText.text = string.Format("{0}:{1:00}", hours, minutes);
+            unit = "hours";
+        } else if (minutes > 0) {
+            TimeText.text = string.Format("{0}:{1:00}", minutes, seconds);
+            unit = "minutes";
+        } else {
+            TimeText.text = seconds.ToString();
+            unit = seconds == 1 ? "second" : "seconds";
+        }
+        TimeStringText.text = LocalizationManager.Instance.GetString(unit);
     }
 }
